A monster row holds several reward amounts, a drop item list, and separate gold and items for the first meeting, but it cannot say whether it gives anything at all. Any screen that wants to hide an empty reward area has to test every field itself and remember that a missing item list is null while a blank one is not. Let a row answer whether it carries amounts, drop items, a first-meeting reward, or any reward for a first or a repeat meeting. Existing fields, their column keys and their values must stay as they are.

Today this class is only a carrier of columns. Its header says outright that there are no methods, and that an unset int reads as 0 and an unset string as null. Rewards are spread over a run of plain ints ending in m_nGold, the m_strItemlist string, and then m_nFirstGold with m_strFirstItemlist. Nothing ties them together, so "does this monster give anything?" has no single answer; each caller has to assemble one from the raw fields.

The awkward part is the mix of representations. An amount that gives nothing is 0, but an item list that gives nothing may be null or may be a blank string, and the existing comment warns about the null case. Other code already asks small pieces of this question: TaskHandle tests m_nGold > 0 before acting on it, and EliteInstanceUI reads both item lists and the first gold together. A check that forgets one currency, or looks only for an empty string and not for null, is an easy mistake to make in each such place.

I want the row to answer for itself, with three narrow questions and one that combines them. HasAmountReward covers the six amounts from m_nExp to m_nGold, HasItemReward covers the drop list, and HasFirstReward covers first-meeting gold and items. HasReward takes a firstMeeting argument and joins them. The narrow ones are worth having separately because a screen can show amounts and item icons in different areas and need to hide just one of them.

I choose methods over further fields or properties. The fields here are filled through their ColumnMapping keys, probably by something that walks the members of the class, and an extra data member without a key could confuse that. A stored flag would also have to be kept in step with fields that are public and writable, whereas a method that reads the fields at the moment of the call cannot go stale. Nothing about the keys, types or defaults changes, so existing readers of these fields get what they get now.

I also considered returning the item ids as an array, since a list of ids invites it. I leave that out. The class comment says nothing here splits these strings, and the splitting already happens elsewhere, in ConversionState, which EliteInstanceUI uses. A second splitter here would need its own idea of the separator and could disagree with the first. Knowing whether the list holds any text is enough for this need, and it does not depend on the format.

Take a row where all six amounts are 0, m_strItemlist is null, m_nFirstGold is 50 and m_strFirstItemlist is an empty string. At present the caller holds those values and must work out the meaning, and reading the length of the null list would throw. With the new methods HasAmountReward and HasItemReward are both false and HasFirstReward is true, so HasReward(true) is true and HasReward(false) is false. If m_nSilver is 10 instead and everything else is unset, HasReward is true for either argument.

The edge cases sit in the comparisons. An amount counts only above 0, so a negative value reads as no reward, in line with the gold test in TaskHandle. For lists, a small private helper treats null, empty and white-space text alike; I use Trim there because string.IsNullOrWhiteSpace is missing from older .NET profiles that a Unity project may target. Any other text counts as a list, including "0". Whether the table uses "0" to mean no items still has to be checked; guessing at it here would quietly discard a value that might be an id.

The combined question treats the first-meeting reward as something extra to look at, so on a first meeting ordinary rewards still count. It says only that something is configured, not how much is paid or whether the first reward replaces the normal one, which the game logic decides. Two comments need attention as well: the header must stop claiming that there are no methods, and the note on the string lists should say how the reward methods read a null or blank one.

A test should pin a fresh row giving false for all four questions, then each of the six amounts set alone to 1 making HasAmountReward true, since leaving one out is the likeliest slip. It should also cover null, empty, blank and non-blank text for both item lists, a negative amount, and a row with only a first-meeting reward, where the firstMeeting argument must flip the answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy row: map id, name, model, effect and head art strings, level, health bar tiers,
  * rewards, drop lists, flags, a partner level limit and a recommended power. Every field carries a
- * ColumnMapping key and there are no methods. An unset int reads as 0 and an unset string as null.
+ * ColumnMapping key. The methods only read the fields and answer whether the row carries a reward.
+ * An unset int reads as 0 and an unset string as null.
  */
 using System;
 
@@ -32,7 +33,8 @@
     public int m_nHptier;                       //血条层数
     /// <summary>
     /// The skill ids here, and the drop and first-meeting item lists below, are each one string;
-    /// nothing here splits them, and an unset list is null rather than empty.
+    /// nothing here splits them, and an unset list is null rather than empty. The reward methods
+    /// below treat a null, empty or white-space item list alike, as one that gives nothing.
     /// </summary>
     [ColumnMapping("skilllist")]
     public string m_strSkillList;                       //技能id
@@ -48,12 +50,36 @@
     public int m_nSilver;                       //银两
     [ColumnMapping("gold")]
     public int m_nGold;                       //金条
+    /// <summary>
+    /// True when any amount from m_nExp to m_nGold is above 0. A negative amount counts as no
+    /// reward.
+    /// </summary>
+    public bool HasAmountReward()
+    {
+        return m_nExp > 0 || m_nCulture > 0 || m_nExperience > 0
+            || m_nToken > 0 || m_nSilver > 0 || m_nGold > 0;
+    }
     [ColumnMapping("itemlist")]
     public string m_strItemlist;                       //掉落物品id
     [ColumnMapping("firstgold")]
     public int m_nFirstGold;                       //初见金条
     [ColumnMapping("firstitemlist")]
     public string m_strFirstItemlist;                       //初见物品
+    /// <summary>
+    /// True when m_strItemlist names something; the amounts are not looked at.
+    /// </summary>
+    public bool HasItemReward()
+    {
+        return !IsBlankList(m_strItemlist);
+    }
+
+    /// <summary>
+    /// True when the first meeting gives gold or items of its own.
+    /// </summary>
+    public bool HasFirstReward()
+    {
+        return m_nFirstGold > 0 || !IsBlankList(m_strFirstItemlist);
+    }
     /// <summary>
     /// This flag and m_nSprite are plain ints, so nothing in the type keeps them to 0 and 1;
     /// m_nSprite is tagged with the key "spirit".
@@ -66,6 +92,22 @@
     public int m_nLevelLimit;                       //伙伴等级限制
     [ColumnMapping("recommend")]
     public int m_nRecommendFight;                       //推荐战力
+    /// <summary>
+    /// True when the row carries any reward at all. The first-meeting reward counts only when
+    /// firstMeeting is true.
+    /// </summary>
+    public bool HasReward(bool firstMeeting)
+    {
+        return HasAmountReward() || HasItemReward() || (firstMeeting && HasFirstReward());
+    }
+
+    /// <summary>
+    /// A null, empty or white-space list holds no ids. Any other text counts, even "0".
+    /// </summary>
+    private static bool IsBlankList(string list)
+    {
+        return list == null || list.Trim().Length == 0;
+    }
 
 
 
